When a server message changes the quest lists, listeners only get an UpdateQuest broadcast carrying the quest manager itself. They cannot tell which quests arrived, changed, disappeared or became ready to claim, and a full list from the server is not announced at all. Let code interested in quests learn, after each such message, which common or activity quests were affected, by run id, and whether the whole list was replaced. Updates that affect no quest should not be reported this way. The existing UpdateQuest broadcast must keep working as it does today.

Four handlers keep the lists in step with the server: a fill and an update for common quests, and the same pair for activity quests. Both update handlers finish by sending UpdateQuest on the GUI channel with the manager as the payload. Both fills clear their list, return early if the message or its quest list is null, and otherwise rebuild the list without announcing anything.

So a listener learns that something may have changed and nothing more. The comment above the common broadcast says it goes out even when the message's lists were null or empty, which makes it weak evidence of any change. A screen wanting to mark a new quest, or say that one has just become claimable, would have to keep its own copy of the lists and compare. The handlers are the natural place for that comparison, because they hold the state on both sides of a message.

Take common quests 11, 12 and 13, none complete, and an update that removes 12, sends 11 with CanClaim true and sends 14 as a new quest that is not complete. Today listeners receive UpdateQuest and the manager, which now holds 11, 13 and 14. Nothing says that 12 went, that 14 is new, or that 11 is the one worth a notice. With the new report, Added holds 14, Updated holds 11, Removed holds 12, and Claimable holds 11, provided 11 is not already marked as claimed. Quest 13 appears nowhere, since the message did not concern it.

I want the report to travel separately from UpdateQuest. That message already carries the manager, and its listeners probably read the payload as such, so swapping it for something else would break them. Keeping the latest report as a property on the manager is tempting, since listeners already receive the manager, but it goes stale: any later UpdateQuest sent for another reason would invite a listener to replay old changes. A plain C# event that passes a new object for each message avoids both problems.

An event also spares me from relying on how the message centre delivers. Whether SendMsg runs its listeners at once or queues them still has to be checked, and a property overwritten by the next message would be wrong if it queues. The object handed to the event has only getters and read-only lists, so a subscriber can keep it for later without seeing it change.

To work out the differences I compare the list before and after a message rather than noting every removal and insertion as it happens. A small tracker stores the run ids and claimable state before the handler touches the list, and reads them again once it has finished. Noting steps as they occur would need special treatment for a quest that is removed and sent again in the same message, or for a new quest that fails validation. The comparison settles both from the final contents of the list.

For an id in both parts of an update, the removal step comes first and the quest is then built anew. The report calls it Updated, because the run id was present before and is present after. If the rebuilt quest turns out to be invalid, the id is missing at the end and the report says Removed. Any id therefore lands in at most one of the three groups, and a subscriber does not have to care about the order in which it reads them.

A comparison alone cannot spot an in-place update, because the same id stands on both sides. The update loops therefore mark each id the server sent, just after looking the quest up. Common quests use QuestId and activity quests use InstId, the same values the lookups already match against. A marked id still has to be in the list at the end before it is reported, so marking an invalid newcomer is harmless.

Claimable needs a careful meaning. I treat a quest as claimable when missionComplete is set and hasClaimed is not, and I list it only when it was not claimable before the message. An update that merely repeats CanClaim for a finished quest should not produce a second notice. The limit is that if the client has already marked a quest complete locally, the server's confirmation is no transition and the quest is only Updated. That is right for a report on what the server message did, and the documentation of the property says so.

Fills deserve the report too, because they replace a whole list in silence. Every quest object is rebuilt, so any id present on both sides counts as Updated, and a flag tells the subscriber that this was the full list. Suppose 11 is already claimable and 13 and 14 are also present, and a fill brings 11 and 15, both claimable. Today no message leaves the handler. Now Added holds 15, Updated holds 11, Removed holds 13 and 14, and Claimable holds only 15. The flag matters at the first fill, when every quest is new and a subscriber may prefer to draw the screen rather than raise a notice for each one.

The early return in each fill comes after the list has been cleared, so it has to report as well, or a null quest list would empty the screen's data without a word. In that case everything that was there is Removed. A null update message differs: its handler returns before touching anything, so no report is made. An update with empty lists still sends UpdateQuest, as now, but the event stays quiet because the report is empty. A full list is always reported, even an empty one, since it confirms the server's state.

In the update handlers I finish the comparison before sending UpdateQuest and raise the event after it. The report then reflects only the server's message, whatever a GUI listener does, and existing listeners keep their place ahead of the new ones. A subscriber that throws cannot stop the broadcast for that message. I leave such an exception to propagate rather than swallow it, because hiding faults in a view would make them hard to find.

Callers need no change. ViewQuest reads the activity list through TimeQuests, and ViewInterface lights its indicator when TimeQuestCompletCount is above zero; both keep the members they use. The cost is one pass over the relevant list on each side of a server message, which is small for lists that arrive as whole messages. The comment saying that a fill broadcasts nothing would mislead afterwards, so it has to say that a fill sends no UpdateQuest but does report its result. A view that subscribes must also unsubscribe when it closes, because the manager is a singleton and would otherwise keep it alive.

Tests should feed messages through the handlers and check the report for both quest kinds. The mixed update above pins the grouping and the absence of 13. Others should cover an id removed and sent again, a repeated CanClaim that leaves Claimable empty, an update with null lists that sends UpdateQuest but raises no event, and a fill with a null quest list that reports every former id as Removed. One more should check that UpdateQuest is sent before the event is raised.

@@ -2,7 +2,8 @@
  * Keeps the client's lists of common and activity quests in step with the server and sends local
  * quest progress back. Network messages reach the listener set by Init, and each one either
  * rebuilds a list or applies removals, additions and updates to it; the update paths then
- * broadcast UpdateQuest on the GUI channel. Run ticks the quests. The Sync methods turn changed
+ * broadcast UpdateQuest on the GUI channel. QuestsChanged tells subscribers which run ids a fill
+ * or an update affected. Run ticks the quests. The Sync methods turn changed
  * quests, plus common quests reported complete, into outgoing messages for NetMessageCenter. A
  * static stack of stream positions supports the nested length-prefixed records that quest triggers
  * read and write.
@@ -124,6 +125,141 @@
         get
         {
             return _activityQuests;
+        }
+    }
+
+    /// <summary>
+    /// What one server message did to one of the two quest lists. Quests are named by run id, and
+    /// an id is in at most one of Added, Updated and Removed. Every message gets its own object,
+    /// so a subscriber may keep it.
+    /// </summary>
+    public sealed class QuestChanges
+    {
+        private readonly bool _isActivity;
+        private readonly bool _isFullList;
+        private readonly IList<long> _added;
+        private readonly IList<long> _updated;
+        private readonly IList<long> _removed;
+        private readonly IList<long> _claimable;
+
+        internal QuestChanges(bool isActivity, bool isFullList, List<long> added, List<long> updated, List<long> removed, List<long> claimable)
+        {
+            _isActivity = isActivity;
+            _isFullList = isFullList;
+            _added = added.AsReadOnly();
+            _updated = updated.AsReadOnly();
+            _removed = removed.AsReadOnly();
+            _claimable = claimable.AsReadOnly();
+        }
+
+        /// <summary>
+        /// True when the ids belong to activity quests, false when they belong to common quests.
+        /// </summary>
+        public bool IsActivity { get { return _isActivity; } }
+
+        /// <summary>
+        /// True when the server sent the whole list, so every quest object in it was rebuilt.
+        /// </summary>
+        public bool IsFullList { get { return _isFullList; } }
+
+        public IList<long> Added { get { return _added; } }
+
+        /// <summary>
+        /// Quests present before and after the message whose state the server sent again.
+        /// </summary>
+        public IList<long> Updated { get { return _updated; } }
+
+        public IList<long> Removed { get { return _removed; } }
+
+        /// <summary>
+        /// The added or updated quests that are complete and unclaimed now and were not so before
+        /// the message. A quest the client had already marked complete is not listed again.
+        /// </summary>
+        public IList<long> Claimable { get { return _claimable; } }
+
+        public bool IsEmpty
+        {
+            get { return _added.Count == 0 && _updated.Count == 0 && _removed.Count == 0; }
+        }
+    }
+
+    /// <summary>
+    /// Raised after a server message has been applied to a list, and after UpdateQuest where that
+    /// is sent. An update that affects no quest is not reported; a full list always is.
+    /// </summary>
+    public event Action<QuestChanges> QuestsChanged;
+
+    /// <summary>
+    /// Compares a quest list before and after one server message. The ids the server sent are
+    /// marked with Touch, since an update in place leaves the same id on both sides.
+    /// </summary>
+    private sealed class QuestChangeTracker
+    {
+        private readonly bool _isActivity;
+        private readonly bool _isFullList;
+        private readonly List<long> _idsBefore = new List<long>();
+        private readonly Dictionary<long, bool> _claimableBefore = new Dictionary<long, bool>();
+        private readonly HashSet<long> _touched = new HashSet<long>();
+        private readonly HashSet<long> _idsAfter = new HashSet<long>();
+        private readonly List<long> _added = new List<long>();
+        private readonly List<long> _updated = new List<long>();
+        private readonly List<long> _claimable = new List<long>();
+
+        public QuestChangeTracker(bool isActivity, bool isFullList)
+        {
+            _isActivity = isActivity;
+            _isFullList = isFullList;
+        }
+
+        public void AddBefore(long runId, bool claimable)
+        {
+            // The first quest with an id counts, as it does in the lookups by run id.
+            if (_claimableBefore.ContainsKey(runId)) return;
+            _claimableBefore.Add(runId, claimable);
+            _idsBefore.Add(runId);
+        }
+
+        public void Touch(long runId)
+        {
+            _touched.Add(runId);
+        }
+
+        public void AddAfter(long runId, bool claimable)
+        {
+            if (!_idsAfter.Add(runId)) return;
+
+            // wasClaimable is false for a quest that was not in the list before.
+            bool wasClaimable;
+            if (!_claimableBefore.TryGetValue(runId, out wasClaimable))
+            {
+                _added.Add(runId);
+            }
+            else if (_isFullList || _touched.Contains(runId))
+            {
+                _updated.Add(runId);
+            }
+            else
+            {
+                return;
+            }
+
+            if (claimable && !wasClaimable)
+            {
+                _claimable.Add(runId);
+            }
+        }
+
+        public QuestChanges Finish()
+        {
+            var removed = new List<long>();
+            foreach (var runId in _idsBefore)
+            {
+                if (!_idsAfter.Contains(runId))
+                {
+                    removed.Add(runId);
+                }
+            }
+            return new QuestChanges(_isActivity, _isFullList, _added, _updated, removed, _claimable);
         }
     }
 
@@ -176,12 +312,66 @@
         }
     }
 
+    private QuestChangeTracker BeginCommonChanges(bool isFullList)
+    {
+        var tracker = new QuestChangeTracker(false, isFullList);
+        foreach (var quest in _commonQuests)
+        {
+            tracker.AddBefore(quest.runId, quest.missionComplete && !quest.hasClaimed);
+        }
+        return tracker;
+    }
+
+    private QuestChanges EndCommonChanges(QuestChangeTracker tracker)
+    {
+        foreach (var quest in _commonQuests)
+        {
+            tracker.AddAfter(quest.runId, quest.missionComplete && !quest.hasClaimed);
+        }
+        return tracker.Finish();
+    }
+
+    private QuestChangeTracker BeginActivityChanges(bool isFullList)
+    {
+        var tracker = new QuestChangeTracker(true, isFullList);
+        foreach (var quest in _activityQuests)
+        {
+            tracker.AddBefore(quest.runId, quest.missionComplete && !quest.hasClaimed);
+        }
+        return tracker;
+    }
+
+    private QuestChanges EndActivityChanges(QuestChangeTracker tracker)
+    {
+        foreach (var quest in _activityQuests)
+        {
+            tracker.AddAfter(quest.runId, quest.missionComplete && !quest.hasClaimed);
+        }
+        return tracker.Finish();
+    }
+
+    private void RaiseQuestsChanged(QuestChanges changes)
+    {
+        if (changes.IsEmpty && !changes.IsFullList) return;
+        var handler = QuestsChanged;
+        if (handler != null)
+        {
+            handler(changes);
+        }
+    }
+
     private void FillCommonQuest(Message.GcAllQuestList msg)
     {
+        var tracker = BeginCommonChanges(true);
         // The list is cleared before the null checks, so a null message or quest list leaves no
-        // common quests; unlike the update paths, a fill broadcasts nothing.
+        // common quests; unlike the update paths, a fill sends no UpdateQuest, but it does raise
+        // QuestsChanged, also when it only empties the list.
         _commonQuests.Clear();
-        if (msg == null || msg.QuestList == null) return;
+        if (msg == null || msg.QuestList == null)
+        {
+            RaiseQuestsChanged(EndCommonChanges(tracker));
+            return;
+        }
         for (var i = 0; i < msg.QuestList.Length; i++)
         {
             DebugLog("fill common quest " + msg.QuestList[i].QuestId);
@@ -196,12 +386,15 @@
                 _commonQuests.Add(quest);
             }
         }
+        RaiseQuestsChanged(EndCommonChanges(tracker));
     }
 
     private void UpdateCommonQuest(Message.GcQuestUpdatedList msg)
     {
         if (msg == null)
             return;
+
+        var tracker = BeginCommonChanges(false);
 
         if (msg.RemovedList != null)
         {
@@ -229,6 +422,7 @@
                 // The message's QuestId is matched against runId through GetCommonQuest; a match
                 // is updated in place.
                 var quest = GetCommonQuest(msg.AddedOrUpdatedList[i].QuestId);
+                tracker.Touch(msg.AddedOrUpdatedList[i].QuestId);
                 if (quest != null)
                 {
                     DebugLog("update common quest " + msg.AddedOrUpdatedList[i].QuestId);
@@ -251,14 +445,22 @@
                 }
             }
         }
+        // The comparison ends before the broadcast, so it covers the server's message alone.
+        var changes = EndCommonChanges(tracker);
         // Sent after every update message, even one whose lists were null or empty.
         MsgCenter.GUICenter.SendMsg(new MsgQuest(MsgQuestDefine.UpdateQuest, this));
+        RaiseQuestsChanged(changes);
     }
 
     private void FillActivityQuest(Message.GcAllActivityQuestList msg)
     {
+        var tracker = BeginActivityChanges(true);
         _activityQuests.Clear();
-        if (msg == null || msg.QuestList == null) return;
+        if (msg == null || msg.QuestList == null)
+        {
+            RaiseQuestsChanged(EndActivityChanges(tracker));
+            return;
+        }
         for (var i = 0; i < msg.QuestList.Length; i++)
         {
             var quest = new ActivityQuest(msg.QuestList[i].InstId, msg.QuestList[i].QuestId, msg.QuestList[i].StartTime, msg.QuestList[i].OverTime);
@@ -270,12 +472,15 @@
                 _activityQuests.Add(quest);
             }
         }
+        RaiseQuestsChanged(EndActivityChanges(tracker));
     }
 
     private void UpdateActivityQuest(Message.GcActivityQuestUpdatedList msg)
     {
         if (msg == null)
             return;
+
+        var tracker = BeginActivityChanges(false);
 
         if (msg.RemovedList != null)
         {
@@ -298,6 +503,7 @@
                 // Activity quests are matched by InstId, the value FillActivityQuest passes first
                 // to the constructor, not by QuestId.
                 var quest = GetActivityQuest(msg.AddedOrUpdatedList[i].InstId);
+                tracker.Touch(msg.AddedOrUpdatedList[i].InstId);
                 if (quest != null)
                 {
                     DebugLog("update activity quest " +msg.AddedOrUpdatedList[i].InstId);
@@ -318,7 +524,9 @@
                 }
             }
         }
+        var changes = EndActivityChanges(tracker);
         MsgCenter.GUICenter.SendMsg(new MsgQuest(MsgQuestDefine.UpdateQuest, this));
+        RaiseQuestsChanged(changes);
     }
 
     public CommonQuest GetCommonQuest(long runId)
